The rule that turns a topography into a height offset is written out twice, once for the current head position and once for a given position. A later correction to one can silently miss the other, and the two would then disagree. State the rule once for both lookups. Results and offsets must stay as they are, including the error for an unreadable current position.

Both offset lookups end in the same decision. If there is a topography, they call ApplyTopography and map true to Result.OK and false to Result.ERROR_CANT_LOAD_FILE. If there is none, the result is Result.OK and the offset stays at 0.0. GetTopographyOffset even carries a comment saying it follows the same rule as the current position, which admits the copy without preventing it from drifting. The current-position lookup also nests its own check for a missing point inside the shared part, so the one real difference between the two is hard to spot.

I want to move the shared decision into a private static method, getOffsetFromTopography, that takes the topography and the position and hands back the offset. It can be static because it only needs its arguments, Result and ApplyTopography, which is itself static. The tempting shortcut is to have the current-position lookup call GetTopographyOffset with the expected point. I reject that because GetTopographyForCurrentPosition has already supplied the topography, and GetTopographyOffset would fetch one again through getTopographyForPosition. Passing on the topography already in hand keeps one lookup per call.

The missing-point check must not move into the shared method. Today a null point together with a topography gives Result.ERROR_CANNOT_COMPLETE only in the current-position lookup, while GetTopographyOffset passes its position to ApplyTopography unchecked. Sharing the check would change what GetTopographyOffset does with a null position, and this cleanup should not do that. So the check stays with the current-position lookup, flattened into a single condition that requires both a topography and a null point. The topography half matters: a null point without a topography is Result.OK today and has to remain so.

Take an expected point of (100, 50) and a topography whose transform succeeds with a height of 0.12. The present lines return Result.OK with 0.12, and the new ones reach the same ApplyTopography call and return the same pair. If the transform reports false, both versions give Result.ERROR_CANT_LOAD_FILE and leave the offset at whatever ApplyTopography assigned. With a null point and a topography present, both give Result.ERROR_CANNOT_COMPLETE and 0.0, because the current-position lookup still sets the offset to 0.0 at its start. That assignment has to stay, since the early return happens before the shared method can fill the out parameter. In GetTopographyOffset the assignment becomes redundant, as the shared method always sets 0.0 first.

Signatures of the existing methods do not change, so callers have nothing to adapt. A test should pin down four cases for the current position: no topography with a valid point, no topography with a null point, a topography with a null point, and a topography whose transform fails. For a given position, the no-topography, success and failure cases are enough, and comparing them with the current-position results for the same point would confirm that both lookups agree.

@@ -575,24 +575,13 @@
             theOffset_mm = 0.0;
             lTopography = GetTopographyForCurrentPosition(HeadTypes.ToolCarrier, out lExpectedPoint);
 
-            if (lTopography != null)
-            {
-                if (lExpectedPoint == null)
-                {
-                    return Result.ERROR_CANNOT_COMPLETE;
-                }
-
-                // A topography that cannot transform the point is reported as
-                // ERROR_CANT_LOAD_FILE, while the offset keeps whatever the transform wrote into
-                // zOut.
-                return ApplyTopography(ref theOffset_mm, lExpectedPoint, lTopography) ? Result.OK : Result.ERROR_CANT_LOAD_FILE;
-            }
-            else
-            {
-                // No topography available is not an error: the offset stays 0.0 and OK is
-                // returned.
-                return Result.OK;
-            }
+            // An unknown position is only an error when there is a topography to apply to it.
+            if (lTopography != null && lExpectedPoint == null)
+            {
+                return Result.ERROR_CANNOT_COMPLETE;
+            }
+
+            return getOffsetFromTopography(lTopography, lExpectedPoint, out theOffset_mm);
         }
 
 
@@ -720,14 +709,27 @@
         public Result GetTopographyOffset(Point2D thePosition, out double theOffset_mm)
         {
             CAATransformationBuilder lTopography;
+            getTopographyForPosition(thePosition, out lTopography);
+
+            return getOffsetFromTopography(lTopography, thePosition, out theOffset_mm);
+        }
+
+
+        /// <summary>
+        /// Determine the height offset that the given topography, which may be null, yields at the position.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Result getOffsetFromTopography(CAATransformationBuilder aTopography, Point2D thePosition, out double theOffset_mm)
+        {
             theOffset_mm = 0.0;
-            getTopographyForPosition(thePosition, out lTopography);
-
-            // Same rule as for the current position: no topography yields OK with an offset of
-            // 0.0.
-            if (lTopography != null)
-            {
-                return ApplyTopography(ref theOffset_mm, thePosition, lTopography) ? Result.OK : Result.ERROR_CANT_LOAD_FILE;
+
+            // No topography available is not an error: the offset stays 0.0 and OK is returned.
+            if (aTopography != null)
+            {
+                // A topography that cannot transform the point is reported as
+                // ERROR_CANT_LOAD_FILE, while the offset keeps whatever the transform wrote into
+                // zOut.
+                return ApplyTopography(ref theOffset_mm, thePosition, aTopography) ? Result.OK : Result.ERROR_CANT_LOAD_FILE;
             }
             else
             {
